The map tiles and the main menu's background are both flat ground pieces. Each is put together by hand with the same steps: the layer is looked up by name, the box collider is shaped, the shared tile mesh is assigned, and the material is set. Because the two copies sit far apart, a change to how ground is dressed has to be made twice and can easily drift. Please give these steps a single home. The finished tiles and background must come out exactly as they do today, with the same layers, colliders, mesh, materials and component order.

There are two places that build a piece of ground by reaching into its components one at a time. In MakeMap, each of the hundred tiles is made with Obj from Tile, BoxCollider, MeshFilter and MeshRenderer. Its layer is then set from LayerMask.NameToLayer, choosing "Ground" or "Surface". The collider gets a centre of (0, -0.05, 0) and a size of (2, 0.1, 2). The MeshFilter gets the shared tile mesh, and the MeshRenderer gets path or grass. In MainMenu, MenuBackground goes through the same steps: the "Surface" layer, a collider size of (40, 0.2, 40), the tile mesh and grass. Only the numbers and the material differ. The sequence is the same, and it is duplicated.

I want one helper that takes an object which already has those components and dresses it. It receives the object, a layer name, a collider centre and size, and a material. It returns the object so the call can wrap Obj directly. The tile mesh is always the same static field, so the helper reads it itself and does not need it as a parameter.

The code suggests another way: have the helper create the object too, appending BoxCollider, MeshFilter and MeshRenderer after the caller's types, the way Model appends its mesh components. That would fit the tiles, because their order is already Tile, BoxCollider, MeshFilter, MeshRenderer. It would not fit the menu background. There, MenuEnvironmentCreator comes last, and appending would move it ahead of the collider and the renderer. Components added through the GameObject constructor are added in order, and MenuEnvironmentCreator probably looks at the ground it sits on. I don't want to depend on it not caring about that order. So each caller keeps its own Obj call and its full type list, and the helper only configures what is already there. The helper's doc comment states that the three components must be present.

The helper does the steps in the same order the tile code does now: layer, then collider centre, then collider size, then mesh, then material. For a tile, nothing changes. The menu background currently never sets a centre, so its collider keeps Unity's default centre of zero. Under the helper it passes Vector3.zero, which assigns that same value. Its size, layer, mesh and material are unchanged. The local variable ground in MainMenu was only used for those four assignments, so it goes away with them.

Take the Meadow map and its cell (0, 8), which is the path's start. Today it becomes Tile_0_8 at (-9, 0, 7), on the Ground layer, with a collider centred at (0, -0.05, 0) and sized (2, 0.1, 2), and with the path material. With the helper, the call receives "Ground", those same two vectors and path, so the tile is identical. Cell (9, 9) is not on Meadow's path. It gets "Surface" and grass through the same call, just as it does through the current branches. MenuBackground ends up at (0, -1, 0) on Surface, with a collider of (40, 0.2, 40) centred at zero, so its top is still at -0.9 as the comment says.

The helper runs only where tile is already set. MakeMap is called from MakePrefabs after tile is created, and MainMenu runs after MakePrefabs, as the class summary requires. The layer lookup by name still happens when the tiles are built, so the requirement that "Ground" and "Surface" are defined before MakePrefabs still holds and is still described correctly. The tile's collider comment moves up to sit beside the call that now carries those numbers, and it merges with the comment about path and grass cells.

Nothing outside the file changes. Scenes.maps, MakePrefabs, MainMenu and TestingScene keep their names and signatures. The program registers the scene methods by name, and the tests read maps[0] and enemies[0]. None of those see a difference.

A test should build the prefabs and check two Meadow tiles, one on the path and one off it. For each it should check the layer, the collider centre and size, the shared mesh name "Tile", and the material name, "Path" or "Grass". It should also build MainMenu and check MenuBackground's layer, its collider size and zero centre, its material, and that MenuEnvironmentCreator is still its last component.

@@ -163,6 +163,22 @@
     /// </summary>
     static Vector3 Cell((int x, int z) c) => new Vector3(2 * c.x - 9, 0, 2 * c.z - 9);
 
+    /// <summary>
+    /// Dresses a flat piece of ground made by Obj: puts it on the named layer, shapes its box
+    /// collider and shows the tile mesh with the given material. The object must already carry a
+    /// BoxCollider, a MeshFilter and a MeshRenderer, in whatever order its caller added them.
+    /// </summary>
+    static GameObject Slab(GameObject g, string layer, Vector3 center, Vector3 size, Material material)
+    {
+        g.layer = LayerMask.NameToLayer(layer);
+        var box = g.GetComponent<BoxCollider>();
+        box.center = center;
+        box.size = size;
+        g.GetComponent<MeshFilter>().sharedMesh = tile;
+        g.GetComponent<MeshRenderer>().sharedMaterial = material;
+        return g;
+    }
+
     // A 10 by 10 grid of 2 by 2 tiles; the path runs through the corners. Enemies start on the first
     // and walk to the others, the waypoints.
     static GameObject MakeMap(string name, params (int x, int z)[] corners)
@@ -176,16 +192,11 @@
             for (int z = 0; z < 10; z++)
             {
                 // Cells in onPath become Ground tiles with the path material; all other cells
-                // become Surface tiles with grass.
+                // become Surface tiles with grass. The collider is a 2 by 0.1 by 2 slab centred
+                // 0.05 below the tile, so its top face sits exactly at the tile's height.
                 bool ground = onPath.Contains((x, z));
-                var t = Obj($"Tile_{x}_{z}", map.transform, Cell((x, z)), typeof(Tile), typeof(BoxCollider), typeof(MeshFilter), typeof(MeshRenderer));
-                t.layer = LayerMask.NameToLayer(ground ? "Ground" : "Surface");
-                // The collider is a 2 by 0.1 by 2 slab centred 0.05 below the tile, so its top
-                // face sits exactly at the tile's height.
-                t.GetComponent<BoxCollider>().center = new Vector3(0, -0.05f, 0);
-                t.GetComponent<BoxCollider>().size = new Vector3(2, 0.1f, 2);
-                t.GetComponent<MeshFilter>().sharedMesh = tile;
-                t.GetComponent<MeshRenderer>().sharedMaterial = ground ? path : grass;
+                Slab(Obj($"Tile_{x}_{z}", map.transform, Cell((x, z)), typeof(Tile), typeof(BoxCollider), typeof(MeshFilter), typeof(MeshRenderer)),
+                    ground ? "Ground" : "Surface", new Vector3(0, -0.05f, 0), new Vector3(2, 0.1f, 2), ground ? path : grass);
             }
         var m = map.GetComponent<Map>();
         // The waypoints are every corner after the first, in order, so the last corner is both the
@@ -342,11 +353,8 @@
         Common();
         // A 40 by 40 ground on the Surface layer. Its collider is 0.2 thick around y -1, so its
         // top is at -0.9.
-        var ground = Obj("MenuBackground", null, new Vector3(0, -1, 0), typeof(BoxCollider), typeof(MeshFilter), typeof(MeshRenderer), typeof(MenuEnvironmentCreator));
-        ground.layer = LayerMask.NameToLayer("Surface");
-        ground.GetComponent<BoxCollider>().size = new Vector3(40, 0.2f, 40);
-        ground.GetComponent<MeshFilter>().sharedMesh = tile;
-        ground.GetComponent<MeshRenderer>().sharedMaterial = grass;
+        Slab(Obj("MenuBackground", null, new Vector3(0, -1, 0), typeof(BoxCollider), typeof(MeshFilter), typeof(MeshRenderer), typeof(MenuEnvironmentCreator)),
+            "Surface", Vector3.zero, new Vector3(40, 0.2f, 40), grass);
         var ambient = Obj("AmbientMusic", null, Vector3.zero, typeof(AudioSource), typeof(AmbientMusic)).GetComponent<AmbientMusic>();
         ambient.audioClips = music;
         // Only TestingScene is tied to a fixed clip, the battle music; the two calm clips form the
